The last price warehouse report offers a net and a gross price type, but a link to the page cannot say which one is wanted, so anyone arriving from a menu or bookmark has to pick it by hand. Let links carry LastPriceType=net or LastPriceType=gross, in any letter case, to open the report with that choice selected. Links without it, or with another value, should behave as today.

The page's part in the price type choice is to give the two radio items their localized text: item 0 of rcrblLastPriceType gets the net resource and item 1 gets the gross one, and the comment there says the markup must keep that order. Nothing in that code looks at how the page was opened, so the starting choice is probably whatever the markup or the base class sets. A link has no way to influence it, although the meaning of both items is already fixed here.

I want the link value to be a stable word, net or gross, and to map it to the same positions the text bindings use. Matching against the item text would be fragile, because that text comes from language resources and changes with the user's language. Accepting a raw index in the link would work, but it would expose the markup order to everyone who writes a link. Keeping the mapping directly below the bindings means that whoever reorders the items sees both places together.

The selection belongs in OnLoad, after the base call, and only when IsPostBack is false. Without that condition, a user who opens the page with LastPriceType=gross and then switches to net would have the choice forced back to gross on the next postback, since the query string normally stays in the form's address. I set Selected on every item in a loop, true for the matching index and false for the others, so that a default from the markup does not stay selected beside the requested one. One thing still has to be checked: if the base class restores saved report settings later than the load phase, those would win over the link.

Take LastPriceType=Gross on a first request. Today the value is ignored and the starting selection stands. With the new code the comparison ignores case, the index becomes 1, item 1 is selected and item 0 is cleared. With LastPriceType=average, or with no value at all, where the query lookup gives null, neither comparison matches and the method returns before touching any item. A repeated key such as net followed by gross arrives as the joined text net,gross, which also matches nothing and leaves the default alone, a reasonable answer to an ambiguous link.

The comment at the top of the file summarises what the page does, so it should mention the link value too. A test should pin down both words in mixed case, an unknown value and a missing value leaving the selection untouched, and a postback keeping the user's own choice even though the address still carries the other one. It should also confirm that exactly one item is selected after a matching link, whichever item the page starts with.

@@ -1,6 +1,7 @@
 /*
  * Sets up an inventory report page on top of a generic report base class, adding localized text to
- * radio-button items and controlling one dynamic field's visibility. The base class calls the
+ * radio-button items and controlling one dynamic field's visibility. A link can preselect the
+ * price type with LastPriceType=net or LastPriceType=gross. The base class calls the
  * overrides. DoDrawDynamicControl reads two page parameters, and DoAddParameterKeyList registers
  * those same keys.
  */
@@ -74,6 +75,42 @@
         LangBag.AddObjectPropRes(rcrblLastPriceType.Items[1], lr_Gross, "Text");
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        // Only the first request follows the link; after that the user's own choice counts.
+        if (!IsPostBack)
+        {
+            SelectLastPriceTypeFromLink(Request.QueryString["LastPriceType"]);
+        }
+    }
+
+    private void SelectLastPriceTypeFromLink(string linkValue)
+    {
+        int selectedIndex;
+
+        // Same item order as in DoAddManualLanguageResource: 0 is net, 1 is gross.
+        if (string.Equals(linkValue, "net", StringComparison.OrdinalIgnoreCase))
+        {
+            selectedIndex = 0;
+        }
+        else if (string.Equals(linkValue, "gross", StringComparison.OrdinalIgnoreCase))
+        {
+            selectedIndex = 1;
+        }
+        else
+        {
+            // A missing or unknown value keeps the default selection.
+            return;
+        }
+
+        for (int i = 0; i < rcrblLastPriceType.Items.Count; i++)
+        {
+            rcrblLastPriceType.Items[i].Selected = (i == selectedIndex);
+        }
+    }
+
     protected override void DoDrawDynamicControl(DrawDynamicControlArgs args)
     {
         base.DoDrawDynamicControl(args);
